BaseMetricValue carries declarations that do nothing. The delete setting for the model is stated twice with the same value, and the load, change, save and delete hooks only hand on to the parent class. A reader has to check each one to learn that metric values have no special handling there. The class should declare only what it contributes, with behaviour unchanged for it and its subclasses.

Two parts of this class say nothing. In the attribute list, ModelDefault("AllowDelete", "False") stands once after AllowEdit and again after AllowNew, with the same key and the same value. In the event handler region, seven overrides, from OnLoading to OnDeletedInternal, each consist of a single call to the base member with the arguments they were given. The summary above them admits as much: they only call their base implementations and add no behavior. The cost falls on whoever reads or maintains the class, because an override suggests that something special happens at that point in an object's life, and here nothing does.

Leaving the overrides out is the direct remedy. A virtual call that finds no override in this class runs the inherited one, which is exactly where each of these bodies goes already. Keeping them as prepared places for later code is the alternative the present layout suggests, but an override is easy to write when there is something to put in it, and until then it needs a comment to explain its emptiness. For the attribute I keep the first AllowDelete, beside AllowEdit, and drop the repeat.

Subclasses are the point to be careful about. MetricValue calls base.OnLoaded and base.OnSavingInternal, and LastMetricValue calls base.OnChangedInternal. Those calls still compile, because base lookup continues up the hierarchy to the nearest ancestor that has the member, and that ancestor has a callable one since the present bodies call it themselves. Their own overrides, such as OnLoading or OnDeletingInternal, likewise override the inherited virtual member as before. Only something that reflects over the members declared directly on this type, or reads a call stack, could tell the difference, and I know of nothing that does.

Take a change of Value from 3.5 to 4 on a LastMetricValue. Today its base.OnChangedInternal call enters the override here with oldValue 3.5 and newValue 4, which passes both straight on to the parent. Afterwards the same call reaches the parent directly with 3.5 and 4. For the attribute, the key AllowDelete yields "False" from two identical entries today and "False" from one entry afterwards.

The summary goes together with the overrides, since it would otherwise describe members that no longer exist. It also mentions CheckModel, further down and outside the event handler region; I leave that part alone and limit this to the object lifecycle hooks. The construction code just above does real work and stays as it is. A test should pin down that loading, changing, saving and deleting a concrete metric value still reaches the parent's handling once per event, and that the application model still reports deletion as disallowed for the type. Building the two subclasses unmodified covers the compile side.

@@ -31,7 +31,6 @@
 	[ModelDefault("AllowEdit", "False")]
 	[ModelDefault("AllowDelete", "False")]
 	[ModelDefault("AllowNew", "False")]
-	[ModelDefault("AllowDelete", "False")]
 	[ModelDefault("IsVisibleInDashboards", "True")]
 	[DebuggerDisplay("{Value} ({Timestamp})")]
 	[NonPersistent]
@@ -159,45 +158,6 @@
 			#endregion Initialize Properties
 		}
 
-		/// <summary>
-		/// The lifecycle overrides from here through CheckModel only call their base
-		/// implementations and add no behavior.
-		/// </summary>
-		protected override void OnLoading()
-		{
-			base.OnLoading();
-		}
-
-		protected override void OnLoaded()
-		{
-			base.OnLoaded();
-		}
-
-		protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
-		{
-			base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
-		}
-
-		protected override void OnSavingInternal()
-		{
-			base.OnSavingInternal();
-		}
-
-		protected override void OnSavedInternal()
-		{
-			base.OnSavedInternal();
-		}
-
-		protected override void OnDeletingInternal()
-		{
-			base.OnDeletingInternal();
-		}
-
-		protected override void OnDeletedInternal()
-		{
-			base.OnDeletedInternal();
-		}
-
 		#endregion EventHandler
 
 		#region IPersistentCalculation Implementation
